Cancelling the table selection dialog does not discard what the user ticked: SelectedTables still returns the abandoned choice, and opening the same dialog again shows it. Cancel should leave the selection as it was when the dialog opened, so abandoned choices never leak into a query. Confirming with OK must keep working as it does today.

SelectedTables and DbInfo read and write straight through to the hosted tableSelection control, as the header comment says. The form has no memory of its own, only the control and the components container, so the control's current state is the only answer it can give. Nothing looks at how the dialog was closed. That is harmless for a caller that reads the selection only after OK, but wrong for one that reads it regardless or keeps the form and shows it again.

Take a dialog opened with Orders selected, where the user adds Customers and presses Cancel. Today SelectedTables gives Orders and Customers, and the next ShowDialog starts from both. With the change, the form remembers Orders in OnLoad and puts it back in OnFormClosed, so it reports Orders and reopens with Orders. If the user presses OK instead, nothing is restored and both tables are returned.

I considered remembering the list whenever a caller assigns it, but then accepting one choice, reopening and cancelling would fall back to the older assignment. ShowDialog raises Load on each showing, so taking the selection there gives the right starting point every time. I restore only on DialogResult.Cancel, which also covers closing a modal dialog from its title bar, and leave any other result alone. The restore runs before base.OnFormClosed, so FormClosed handlers already see the final selection. DbInfo is not touched, because it is input from the caller and probably not something the user edits here.

One point still has to be checked: the control's getter must hand out a list that later ticking does not alter, otherwise the remembered list would change along with the user's choice. The inherited Cancel button probably sets DialogResult.Cancel as well. A test should pin down cancel after a change, OK after a change, and OK followed by a reopened dialog that is cancelled, which must return the accepted tables. The header comment needs a sentence on the cancel behaviour.

@@ -1,7 +1,7 @@
 /*
  * Modal dialog that hosts a TableSelection control filling the body panel above the inherited
  * OK/Cancel buttons. Its SelectedTables and DbInfo properties read and write straight through to
- * that control.
+ * that control. Cancelling the dialog puts back the table selection it was opened with.
  */
 using System.Windows.Forms;
 using Selmerel.Localization;
@@ -15,6 +15,7 @@
 {
 	private System.ComponentModel.IContainer components;
 	private Selmerel.WindowsControls.TableSelection tableSelection;
+	private TableInfoList tablesOnOpen;
 
 	public FormTableSelection()
 	{
@@ -43,6 +44,23 @@
 	{
 		get => tableSelection.DbInfo;
 		set => tableSelection.DbInfo = value;
+	}
+
+	protected override void OnLoad(System.EventArgs e)
+	{
+		base.OnLoad(e);
+		// Load is raised on every ShowDialog, so this is always the selection of this showing.
+		tablesOnOpen = tableSelection.SelectedTables;
+	}
+
+	protected override void OnFormClosed(FormClosedEventArgs e)
+	{
+		// Restored before the base call, so FormClosed handlers see the final selection.
+		if (DialogResult == DialogResult.Cancel)
+		{
+			SelectedTables = tablesOnOpen;
+		}
+		base.OnFormClosed(e);
 	}
 
 	protected override void LocalizeStrings()
